Simplify ghost playback in GhostData. PlaybackRaceCar currently decides which recorded frame applies, tests the same time gap twice and works out the pose, all in one body. The rule for what counts as a usable recording is also written out separately there and in LoadBest, in opposite forms. That makes the timing rules hard to follow and easy to change in one spot only. Each rule should be stated once, and finding the frame should be readable apart from blending it. Playback results, load results, the public members and the saved JSON must all stay exactly as they are.

PlaybackRaceCar does two separate jobs in one run of statements. First it moves m_playbackIndex to the right frame, rewinding when the requested time goes backwards and then stepping forward. After that it blends that frame with the next one and derives a velocity. The first job only touches the cursor, while the second only reads it, yet the reader has to go through both to see where one ends. Nothing is wrong with the numbers that come out; the trouble is the shape of the code.

Two rules are also stated twice. The check span > 1e-5f guards the blend factor t and then, several lines later, guards the velocity. Both divide by the same span, so it is really one decision: either the two frames are far enough apart in time to interpolate, or they are not. If somebody adjusts the threshold for one of them, the car could blend between frames while reporting zero velocity, or the reverse. The other repeated rule is whether a recording has any frames: LoadBest returns the positive form and PlaybackRaceCar tests the negated form as its early exit.

For the second rule I want a small private property, HasFrames, used in both places. A property suits it better than a stored flag, because frames is a public list that can be filled or replaced at any time, and a flag would have to be kept in step with it. It also leaves the saved file alone, since JsonUtility writes fields and not properties. Negating it in the guard gives the same answer as the old pair of tests, including for a null list, because Count is still read only after the null check.

For the cursor I move the rewind and the forward scan, unchanged and in the same order, into a private SeekFrame. It has one precondition, a non-empty list, since it indexes frames directly, and the early return in PlaybackRaceCar already guarantees that. I considered replacing the scan with a binary search, but the persistent cursor makes forward playback cheap, and a search would be a change of algorithm rather than a tidy-up. I also leave the statements that put the pose on the car where they are, because they form one straight sequence with no repeated decision.

For the span, t and velocity both start at zero and a single if fills them in. I keep the division by span for the velocity instead of sharing a reciprocal between the two, because multiplying by a reciprocal can round differently, and I want identical floats. Lerp and Slerp still run even when t is zero, rather than being skipped for the final frame, so the rotation goes through the same call as before.

Take frames at 1.0 s and 1.5 s, 5 m apart, and a request for 1.2 s. Today the cursor stops on the first frame, span is 0.5, t is 0.4, the car sits 2 m along plus the offset, and the velocity is 10 m/s. With the single condition, the same branch yields the same 0.4 and the same 10 m/s. For a request at 2.0 s the cursor is on the last frame, b equals a, span is zero, and both versions give t of zero and zero velocity, so the car holds the final pose.

A request before the first frame deserves care. At 0.5 s with those frames the cursor is at zero and the clamp brings t to 0, but span is still 0.5, so the velocity is 10 m/s even though the pose stands still. That may look odd, but it is what playback gives now, and a refactor should not quietly alter it. FreeRace passes its race time, the ghost car and an offset into this method and needs no change, as the signature is the same.

A test should pin down the pose and car.state.velocity for a time before the first frame, between two frames and past the last one, and then for an earlier time on the same instance, so that the rewind is exercised. It should also check that LoadBest still returns false for a file whose frame list is empty, and that the JSON written for a recording holds the same fields as before.

@@ -37,6 +37,12 @@
         /// </summary>
         [NonSerialized]
         private int m_playbackIndex;
+
+        /// <summary> False when the frame list is missing or empty </summary>
+        private bool HasFrames
+        {
+            get { return frames != null && frames.Count > 0; }
+        }
 
         public void AddFrame(float time, Vector3 position, Quaternion rotation)
         {
@@ -79,7 +85,7 @@
             {
                 JsonUtility.FromJsonOverwrite(File.ReadAllText(path), this);
                 m_playbackIndex = 0;
-                return frames != null && frames.Count > 0;
+                return HasFrames;
             }
             catch (Exception e)
             {
@@ -96,37 +102,32 @@
         /// <summary> Ставит машину-призрак в положение записи на момент time (с интерполяцией) </summary>
         public void PlaybackRaceCar(float time, BaseCar car, Vector3 offset)
         {
-            if (car == null || frames == null || frames.Count == 0)
+            if (car == null || !HasFrames)
             {
                 return;
             }
 
-            // Rewinds to the first frame when the requested time goes backwards or the index is
-            // past the end of the list.
-            if (m_playbackIndex >= frames.Count || frames[m_playbackIndex].time > time)
-            {
-                m_playbackIndex = 0;
-            }
-            // Advances to the last frame whose time is not after the requested time.
-            while (m_playbackIndex < frames.Count - 1 && frames[m_playbackIndex + 1].time <= time)
-            {
-                m_playbackIndex++;
-            }
+            SeekFrame(time);
 
             Frame a = frames[m_playbackIndex];
-            // At the last frame b equals a, so span is zero, t is zero and the car holds that
-            // final pose.
+            // At the last frame b equals a, so span is zero, t and velocity stay zero and the car
+            // holds that final pose.
             Frame b = m_playbackIndex < frames.Count - 1 ? frames[m_playbackIndex + 1] : a;
             float span = b.time - a.time;
-            // Example: frames at 1.0 s and 1.5 s with time 1.2 give t = 0.4; the clamp holds times
-            // before the first frame at that frame.
-            float t = span > 1e-5f ? Mathf.Clamp01((time - a.time) / span) : 0f;
+            float t = 0f;
+            Vector3 velocity = Vector3.zero;
+            if (span > 1e-5f)
+            {
+                // Example: frames at 1.0 s and 1.5 s with time 1.2 give t = 0.4; the clamp holds
+                // times before the first frame at that frame.
+                t = Mathf.Clamp01((time - a.time) / span);
+                // Velocity between the two frames, e.g. 5 m apart over 0.5 s gives 10 m/s; it goes
+                // only to car.state, while the rigidbody and pelvaLix velocities and inputs are
+                // zeroed, so the car is posed rather than driven.
+                velocity = (b.position - a.position) / span;
+            }
             Vector3 position = Vector3.Lerp(a.position, b.position, t) + offset;
             Quaternion rotation = Quaternion.Slerp(a.rotation, b.rotation, t);
-            // Velocity between the two frames, e.g. 5 m apart over 0.5 s gives 10 m/s; it goes
-            // only to car.state, while the rigidbody and pelvaLix velocities and inputs are
-            // zeroed, so the car is posed rather than driven.
-            Vector3 velocity = span > 1e-5f ? (b.position - a.position) / span : Vector3.zero;
 
             var carTransform = car.cachedTransform;
             carTransform.position = position;
@@ -141,6 +142,22 @@
             car.state.velocity = velocity;
         }
 
+        /// <summary> Moves the playback cursor to the frame for the given time; needs a non-empty list </summary>
+        private void SeekFrame(float time)
+        {
+            // Rewinds to the first frame when the requested time goes backwards or the index is
+            // past the end of the list.
+            if (m_playbackIndex >= frames.Count || frames[m_playbackIndex].time > time)
+            {
+                m_playbackIndex = 0;
+            }
+            // Advances to the last frame whose time is not after the requested time.
+            while (m_playbackIndex < frames.Count - 1 && frames[m_playbackIndex + 1].time <= time)
+            {
+                m_playbackIndex++;
+            }
+        }
+
         private static string GetPath(string baseName, int order, RaceType raceType)
         {
             // For baseName "track", FreeRace and order 3 this is Ghosts/track_FreeRace_3.json
